Parameters carry a description next to their value, but code that saves a parameter cannot supply one. A newly created parameter therefore has no description, and nobody can tell from the row what an unusual key is for. Callers should be able to store a description together with a value, for plain and encrypted parameters alike, to read it back, and to change it alone without touching the value. Changing the description of a parameter that does not exist should fail clearly. Descriptions stay readable plain text. Existing calls must behave exactly as they do now.

A parameter has four parts: module, key, value and popis, its description. The saving side deals with only three of them. UlozHodnotu takes klic, hodnota and modul, and there is no way to hand it a description. The comment in the branch for an existing row even says that popis is kept, so the class knows about the description but offers callers no means of setting it.

The effect is clearest for a new parameter. After the branch that creates the row, the method has filled in klic, then sets hodnota and calls ServerSave. Nothing assigns popis on that path, so a parameter created from code starts without a description. Many keys in this program are terse, and someone looking at the table later has to search the source to learn what a key controls. The code that creates the parameter is the best place to say so.

I want three things: to save a description along with a value, to read a description, and to change a description alone. The first belongs in UlozHodnotu, because the value and the description should go into the same row with one save. Two separate calls would mean a second lookup, and a failure in between would leave a parameter half described.

I add the description as a further overload and do not put an optional argument on the existing signature. Callers across several projects use the four-argument form, and an optional argument would change that method's compiled signature, which matters to any assembly that is not rebuilt. The four-argument method stays and passes null for popis to the five-argument one. The two five-argument forms cannot be confused: one starts with a bool and the other with the string key, and neither type converts to the other.

What null means needs settling. Existing callers have no description to give, and a call that only updates a value must not wipe a description somebody has written. So null means that the caller says nothing about the description, and popis is assigned only when it is not null. An empty string is a real instruction and clears it. For a new row with null, popis is left unassigned, just as it is today, so the old path saves the same object as before.

Take UlozHodnotu("MaxVelikostPrilohy", sId, "10", "EDS") on a row whose description is "Limit v MB". At present the row is loaded by id, hodnota becomes "10" and the description stays "Limit v MB". With the new code the call goes through the longer overload with null, the assignment is skipped, and the outcome is the same. If the row does not exist, both versions create it with the value "10" and no description.

Now take the same call with "Limit v MB" as a fifth argument. At present it does not compile, since the only five-argument form wants a bool first. With the new code a missing row is created with the value "10" and that description, while an existing row gets both the new value and the new description. Passing "" as the fifth argument saves "10" and empties the description.

The encrypted variant needs the same treatment, because passwords are the parameters whose purpose is hardest to guess from what is stored. The five-argument form with sifrovany hands over to a six-argument one, which encrypts hodnota under the same condition as now and passes popis on unchanged. With sifrovany true, the value "abc" and the description "Heslo uctu", Cipher sees only "abc". An empty or null value still skips encryption, which matches the read side, where only non-empty text is decrypted. I state in the comments that the description is stored in the clear, so that nobody puts anything confidential in it.

Reading is a small method, DejPopis, with the same arguments as the plain DejHodnotu. It returns "" when no row is found. A null in the column also gives "", because ToString on DBNull yields an empty string, so no extra branch is needed. There is no sifrovany variant, as there is nothing to decrypt. The row comes from najdiRadek, and I expect it to carry the popis column the way it carries id, but that should be checked against the data store once, with a module and without one.

Changing only the description gets its own method, UlozPopis. Without it a caller would have to read the value and save it again, and for an encrypted parameter that means decrypting a password merely to reword a sentence. UlozPopis finds the row, loads the object by id, sets popis and saves. The value travels through the load and the save in its stored form, encrypted or not. Here null has nothing to preserve, so it clears the description just as "" does, and DejPopis probably gives "" afterwards in both cases.

A missing parameter is the awkward case for UlozPopis. Creating a row would give a parameter with a description and no value, which DejHodnotu could not tell from one that does not exist. Doing nothing would hide a mistyped key. I throw an InvalidOperationException that names the key, and the module too when one was given. UlozHodnotu remains the only way to create a parameter.

An empty modul keeps the meaning given in the class summary: the parameter is taken regardless of module. The new methods pass modul to the same lookup, so a description is read from and written to a row chosen by the same rule as the value. If one key exists in several modules, a caller who cares which row is described should name the module, exactly as with values. The length the popis column allows is also worth checking before long texts are stored, since I do not shorten anything here.

Tests should pin down that the four-argument save leaves an existing description alone, that a description given at creation comes back from DejPopis, and that "" clears it while null does not in UlozHodnotu. For an encrypted parameter, the description should read back as written, and DejHodnotu with sifrovany true should still return the original value after UlozPopis. One more case should confirm that UlozPopis on an unknown key throws and that DejPopis for that key still returns "". The header comment and the class summary also have to mention the description, as both set out how parameters are stored.

@@ -5,6 +5,10 @@
  * creates a new one bound to the module's id, then saves it. The overloads with sifrovany wrap
  * these with Cipher, encrypting before a save and decrypting after a read, and they pass empty
  * values through untouched.
+ *
+ * Each parameter also has a description (popis). The longest overloads of UlozHodnotu store it
+ * together with the value, DejPopis reads it and UlozPopis changes it without touching the value.
+ * The description is always plain text, even when the value is encrypted.
  */
 using System;
 using System.Data;
@@ -16,6 +20,8 @@
     /// Parametr aplikace: hodnota (text) pod klicem v modulu (cModul.kodModulu, napr. "GC", "EL").
     /// Modul "" znamena parametr bez ohledu na modul; novy takovy parametr se zaklada v modulu GC.
     /// Sifrovane parametry (hesla) se ukladaji zasifrovane tridou Cipher.
+    /// Popis parametru rika, k cemu parametr slouzi; uklada se vzdy nesifrovany, proto do nej
+    /// nepatri zadne tajne udaje.
     /// </summary>
     [Serializable]
     public class cParametry : SmallBaseObject
@@ -86,16 +92,37 @@
         }
 
         /// <summary>
+        /// Popis parametru klic v modulu modul; "" kdyz parametr neexistuje nebo popis nema.
+        /// Popis se nesifruje, u sifrovaneho parametru se proto cte stejne.
+        /// </summary>
+        public static string DejPopis(string klic, DBGuid sId, string modul)
+        {
+            DataRow radek = najdiRadek(klic, sId, modul);
+            // DBNull converts to an empty string, so a null description needs no branch of its own.
+            return radek == null ? "" : radek["popis"].ToString();
+        }
+
+        /// <summary>
         /// Ulozi hodnotu parametru klic v modulu modul; neexistujici parametr zalozi.
         /// </summary>
         public static void UlozHodnotu(string klic, DBGuid sId, string hodnota, string modul)
         {
+            // No description is given, so an existing one is kept.
+            UlozHodnotu(klic, sId, hodnota, modul, null);
+        }
+
+        /// <summary>
+        /// Ulozi hodnotu parametru klic v modulu modul i s popisem; neexistujici parametr zalozi.
+        /// Popis null ponecha dosavadni popis beze zmeny, popis "" ho vymaze.
+        /// </summary>
+        public static void UlozHodnotu(string klic, DBGuid sId, string hodnota, string modul, string popis)
+        {
             cParametry parametr = new cParametry(sId);
             DataRow radek = najdiRadek(klic, sId, modul);
             if (radek != null)
             {
-                // For an existing row the whole object is loaded by id, so only hodnota changes
-                // while module, key and popis are kept.
+                // For an existing row the whole object is loaded by id, so only hodnota and a given
+                // popis change while module and key are kept.
                 parametr.ServerLoad(radek["id"].ToString());
             }
             else
@@ -111,17 +138,50 @@
                 parametr.klic = klic;
             }
             parametr.hodnota = hodnota;
+            // Null means the caller says nothing about the description, so it is not overwritten.
+            if (popis != null)
+                parametr.popis = popis;
             parametr.ServerSave();
         }
 
         /// <summary>
+        /// Ulozi jen popis parametru klic v modulu modul, hodnotu nemeni. Popis null nebo ""
+        /// dosavadni popis vymaze. Neexistujici parametr nezaklada a skonci vyjimkou.
+        /// </summary>
+        public static void UlozPopis(string klic, DBGuid sId, string popis, string modul)
+        {
+            DataRow radek = najdiRadek(klic, sId, modul);
+            if (radek == null)
+            {
+                // A row with a description but no value would look like a missing parameter
+                // to DejHodnotu, so none is created here.
+                string vModulu = string.IsNullOrEmpty(modul) ? "" : " v modulu " + modul;
+                throw new InvalidOperationException("Parametr " + klic + vModulu + " neexistuje, popis nelze ulozit.");
+            }
+            cParametry parametr = new cParametry(sId);
+            // The value is loaded and saved in its stored form, so an encrypted one is never decrypted.
+            parametr.ServerLoad(radek["id"].ToString());
+            parametr.popis = popis;
+            parametr.ServerSave();
+        }
+
+        /// <summary>
         /// Jako UlozHodnotu; sifrovany parametr ulozi zasifrovany.
         /// </summary>
         public static void UlozHodnotu(bool sifrovany, string klic, DBGuid sId, string hodnota, string modul)
+        {
+            UlozHodnotu(sifrovany, klic, sId, hodnota, modul, null);
+        }
+
+        /// <summary>
+        /// Jako UlozHodnotu s popisem; sifrovany parametr ulozi zasifrovany, popis zustava
+        /// nesifrovany. Popis null ponecha dosavadni popis beze zmeny, popis "" ho vymaze.
+        /// </summary>
+        public static void UlozHodnotu(bool sifrovany, string klic, DBGuid sId, string hodnota, string modul, string popis)
         {
             // Null or empty values are stored unencrypted, matching the read side, which only
             // decrypts non-empty text.
-            UlozHodnotu(klic, sId, sifrovany && !string.IsNullOrEmpty(hodnota) ? new Cipher().Encrypt(hodnota) : hodnota, modul);
+            UlozHodnotu(klic, sId, sifrovany && !string.IsNullOrEmpty(hodnota) ? new Cipher().Encrypt(hodnota) : hodnota, modul, popis);
         }
 
         private static DataRow najdiRadek(string klic, DBGuid sId, string modul)
